When FindUnsafeMembers rejects a rule, all it gives back is the full names of the unsafe members, each one once. A rule author with several subs and functions cannot tell from that which of them makes the call, how often, or whether the member is called by name at run time or directly on its type. Let a caller ask, optionally, for that information alongside the names: for each member, the type and method of the rule that calls it, how it is bound, and the number of calls. Existing callers must keep the same list in the same order.

FindUnsafeMembers returns a List<string> of full names, and every hit passes through the small Add helper, which takes only that list and a name. It appends the name if the list lacks it and otherwise does nothing. For deciding whether a rule may load, that is enough: the summary says that an empty list means no unsafe member was found. For telling an author what to change, it is thin.

The missing facts are all at hand when a hit is made and are then dropped. Each hit happens while one method of one type is being scanned, so the caller's identity is known. The branch taken also says how the member is bound: one branch handles names looked up among the collected strings, the other compares the callee's declaring type and name with the listed full name. Repetition is known as well, since Add is reached once per matching call and discards the later ones.

Take a rule whose ThisRule.Main calls Foo on A.B directly twice, and whose ThisRule.Helper calls it once by name, with A.B.Foo on the list. Today the result is one string, A.B.Foo, from the first of those calls, and the other two leave no trace. After the change the returned list is still that one string, but a caller who asks also gets two entries: A.B.Foo from ThisRule.Main, not late bound, with a count of 2, and A.B.Foo from ThisRule.Helper, late bound, with a count of 1.

I want the extra information to be optional and the return value to stay as it is. AppDomExec.Compile.cs assigns the result of FindUnsafeMembers(image) to a List<string>, so changing the return type would break it, and putting the method name into the strings would alter what that code receives. An optional second parameter, a list that the method fills, leaves the one-argument call compiling and yielding the same names in the same order. When it is left out, Add returns right after its existing work.

A second public scan that returns only the places would be the other obvious shape. I prefer not to have it, because it would either repeat the instruction walk or need the walk pulled out into something shared, and a caller wanting both answers would read the image twice. Filling both from the same Add call also means that they cannot disagree: a name enters the returned list by the same call that records where it was found.

For the entries I choose a small nested class over formatted strings. The wording shown to an author belongs to whoever displays it, and a caller may want to group by member or by method, which is awkward once everything is glued into one text. The class carries the listed full name, the caller, the binding flag and the count. The count needs a setter that Add can reach, so it is settable inside the assembly, while the other three are fixed at construction.

The caller is written as the type's full name, a dot and the method name, the same shape that the direct comparison already uses for the callee. Overloads therefore share an entry, and their calls are counted together. Cecil's own full name for a method would separate them, but it brings return type and parameter types in a notation that a rule author would hardly recognise. I accept the merge and say so in the property's comment. The text is computed once per method with a body, before its instructions are walked, so both branches use the same value.

Entries are matched on member, caller and binding together. If ThisRule.Main calls A.B.Foo once directly and once by name, there are two entries with a count of 1 each, not one with a count of 2. That is deliberate, as the two forms look different in the rule's source and the author has to find both. A linear search through the entries suffices, because the list holds only matched members and should stay short. A list that already has entries is added to and not cleared, so the parameter comment has to say that counts carry on from what is there.

Which calls match is not touched. The conditions around all three Add calls stay exactly as they are, including the order in which a method name is tried before a property name. Two comments do need attention: the overview at the top, which describes the result as only a list of names, and the summary on Add, which speaks only of keeping each name once.

A test should pin the returned list with and without the second argument for the same image and expect equal contents and order. It should then check the entries for the example above, the case of one method using both bindings, and two overloads that each make one direct call, which must give a single entry with a count of 2. An image with no unsafe member should leave both lists empty.

@@ -2,7 +2,8 @@
  * Opens a compiled rule image with Mono.Cecil and walks every instruction of every method body. It
  * pairs string loads with the next call to catch late-bound uses, and checks direct calls against
  * the unsafe list by their declaring type. The result is a list of the offending full names,
- * without duplicates.
+ * without duplicates. On request it also tells which methods of the rule make those calls, how they
+ * are bound and how many there are.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -22,7 +23,12 @@
     /// An empty list means no unsafe member was found; CompileCodeHere then goes on to load the
     /// image.
     /// </summary>
-    internal static List<string> FindUnsafeMembers(byte[] image)
+    /// <param name="image">The compiled rule.</param>
+    /// <param name="uses">
+    /// If given, receives the places that call the unsafe members, in the order they are found. It is
+    /// not cleared first; counts of entries already in it carry on.
+    /// </param>
+    internal static List<string> FindUnsafeMembers(byte[] image, List<MemberUse> uses = null)
     {
       var unsafeMembers = new UnsafeDynamicMembers();
       var found = new List<string>();
@@ -38,6 +44,7 @@
             // Holds the strings loaded since the last call; only the first one is taken as the
             // late-bound member name.
             var names = new List<string>();
+            string caller = type.FullName + "." + method.Name;
             foreach (var instruction in method.Body.Instructions)
             {
               if (instruction.OpCode == OpCodes.Ldstr)
@@ -54,9 +61,9 @@
               {
                 // the member name is the first string loaded since the last call
                 if (names.Count > 0 && unsafeMembers.ContainsMethod(names[0]))
-                  Add(found, unsafeMembers.GetMethodFullName(names[0]));
+                  Add(found, uses, unsafeMembers.GetMethodFullName(names[0]), caller, true);
                 else if (names.Count > 0 && unsafeMembers.ContainsProperty(names[0]))
-                  Add(found, unsafeMembers.GetPropertyFullName(names[0]));
+                  Add(found, uses, unsafeMembers.GetPropertyFullName(names[0]), caller, true);
               }
               else
               {
@@ -66,7 +73,7 @@
                 // The match counts only when the callee's type and name equal the listed full
                 // name; e.g. get_Foo on A.B matches only if the list gives A.B.Foo.
                 if (fullName == callee.DeclaringType.FullName + "." + (isAccessor ? name.Substring(4) : name))
-                  Add(found, fullName);
+                  Add(found, uses, fullName, caller, false);
               }
               // Clearing after each call keeps a string loaded before one call from being read as
               // the name used by a later call.
@@ -79,12 +86,50 @@
     }
 
     /// <summary>
-    /// Keeps each name once, however many times it is called.
+    /// Keeps each name once, however many times it is called. The calls themselves are counted in
+    /// uses, if the caller asked for them.
     /// </summary>
-    static void Add(List<string> found, string name)
+    static void Add(List<string> found, List<MemberUse> uses, string name, string caller, bool isLateBound)
     {
       if (!found.Contains(name))
         found.Add(name);
+      if (uses == null)
+        return;
+      foreach (var use in uses)
+      {
+        if (use.FullName == name && use.Caller == caller && use.IsLateBound == isLateBound)
+        {
+          use.Count++;
+          return;
+        }
+      }
+      uses.Add(new MemberUse(name, caller, isLateBound));
+    }
+
+    /// <summary>
+    /// The calls that one method of the rule makes to one unsafe member, bound in one way.
+    /// </summary>
+    internal sealed class MemberUse
+    {
+      internal MemberUse(string fullName, string caller, bool isLateBound)
+      {
+        FullName = fullName;
+        Caller = caller;
+        IsLateBound = isLateBound;
+        Count = 1;
+      }
+
+      /// <summary>The full name of the unsafe member, as in the returned list.</summary>
+      internal string FullName { get; private set; }
+
+      /// <summary>The type and method that make the calls. Overloads share one entry.</summary>
+      internal string Caller { get; private set; }
+
+      /// <summary>True if the member is called by name, false if directly on its type.</summary>
+      internal bool IsLateBound { get; private set; }
+
+      /// <summary>The number of calls found.</summary>
+      internal int Count { get; set; }
     }
   }
 }
